The user name and password dialog reads its font size from the resources using whatever culture the user's machine runs in. On a machine with a comma decimal separator, a size such as 9.75 comes out as a huge font. A value that will not parse at all stops the dialog from opening. The size should read the same on every machine. A value that cannot be used should leave the form's own font size in place instead of failing.

Today `initSkin` builds the shared font with `float.Parse(ResourceCulture.GetString("FontSizes"))`, and the comment above it says the size is parsed in the current thread's culture. `float.Parse` without a provider uses the current culture and allows thousands separators. Under de-DE, the dot is the group separator and the comma is the decimal mark, so a resource value of "9.75" is read as 975. Every label, box and button in the dialog then gets a 975-point font. Under en-US the reverse happens: "9,75" becomes 975. A value that is not a number, or a missing resource that comes back null, makes `float.Parse` throw. The `Font` constructor throws in the same way on a size it refuses, such as zero, a negative number or infinity. Either exception escapes the constructor, so the dialog is never shown, even though it is only asking for a user name and password.

I want a single place that turns the resource text into a usable size. It first tries the invariant culture with `NumberStyles.Float`. That style deliberately leaves out thousands separators, so "9.75" reads as 9.75 on every machine and a stray comma is not silently dropped. If that fails, it tries the current culture, so a resource set that is probably written with the local decimal comma still works. Under de-DE, "9,75" gives 9.75. If neither attempt parses, or the result is not positive and finite, it falls back to `this.Font.Size`. That is the designer font the form already carries, which seems the least surprising choice for a cosmetic setting.

I considered swapping only to `float.Parse(..., CultureInfo.InvariantCulture)`. That fixes the dot case, but it still throws on bad text. It would also turn a comma-written resource into a wrong size. The `TryParse` chain covers both without exceptions. The font family stays as it is, because `Font` already falls back to a default family on its own when the name is unknown. The style still comes from `this.Font.Style`.

The new helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes too. The comment in `initSkin` that describes culture-dependent parsing becomes false and has to change. Nothing outside the dialog notices anything. The constructor still takes a `ServerEntity`, and MainForm and the dialog tests construct it exactly as before. The OK and Cancel paths are untouched.

Take "9.75" as an example. Under de-DE it used to give a 975-point font and now gives 9.75. Under en-US it gives 9.75 both before and after. Text like "abc" used to throw `FormatException` out of the constructor. Now the dialog opens with the form's own font size. A test should set the thread culture to de-DE, construct the dialog, and assert that `lbUserName.Font.Size` equals the size obtained under en-US. It should also check that construction does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BelneRel.common;
 using BelneRel.Entity;
@@ -34,16 +35,38 @@
             tbPassword.Text = entity.Password;
         }
 
+        /// <summary>
+        /// Reads the font size from resources. The invariant culture is tried first, so a value
+        /// such as 9.75 means the same on every machine, and the current culture second. A value
+        /// that still gives no positive, finite size falls back to the form's own font size.
+        /// </summary>
+        private float getSkinFontSize()
+        {
+            string text = ResourceCulture.GetString("FontSizes");
+            float size;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+            {
+                return this.Font.Size;
+            }
+            // The Font constructor refuses sizes that are not positive and finite.
+            if (size <= 0 || float.IsInfinity(size) || float.IsNaN(size))
+            {
+                return this.Font.Size;
+            }
+            return size;
+        }
+
         private void initSkin()
         {
             // These paths are relative, so they resolve against the working directory, and a
             // missing image makes the Bitmap constructor throw.
             this.panelTitle.BackgroundImage = new Bitmap("ImportantFiles/imges/title2.jpg");
             this.pbClose.BackgroundImage = new Bitmap("ImportantFiles/imges/close.png");
-            // The font family and size come from resources, and the size is parsed in the current
-            // thread's culture.
+            // The font family comes from resources. The size goes through getSkinFontSize, so a
+            // bad or culture-mismatched value cannot stop the dialog from opening.
             Font font = new Font(ResourceCulture.GetString("FontStyles"),
-                                 float.Parse(ResourceCulture.GetString("FontSizes")),
+                                 getSkinFontSize(),
                                  this.Font.Style);
             lbUserName.Font = font;
             lbPassword.Font = font;
